The dialog tests only follow the path where OK or Yes is clicked. Nothing checks what happens when a user changes their mind. Four cases are untested:

- cancelling a new-key or new-value dialog after filling it in
- cancelling an edit dialog after changing its data
- answering No to the value delete confirmation
- answering No to the key delete confirmation

A handler that writes the registry before it looks at the dialog result would pass every current test. It would still overwrite or destroy data the user chose to keep. The cases that back out should be pinned down too: registry, list and tree unchanged.

Every dialog interaction in these tests ends with `d.AcceptButton.PerformClick()`. The one exception is the empty-name check in NewKeys. It cancels, but only after clearing the text, so there is nothing that could have been written anyway.

Every confirmation message box is answered with `DialogResult.Yes` or `DialogResult.OK`. The code paths where the user declines are never exercised. A menu handler could store the dialog's fields before checking whether the dialog returned OK, and nothing here would notice. A delete handler that removes the value or key before asking, or regardless of the answer, would also go unnoticed.

For a registry editor that is the worst kind of bug, because Cancel and No are exactly where the user expects to be safe.

The file already has everything needed to drive these paths:
- `Ui.Modal<T>` hands the open dialog to a lambda, and `CancelButton.PerformClick()` is already used on `NewKeyDialog`.
- `Ui.Message` takes the `DialogResult` to answer with, so passing `DialogResult.No` declines a Yes/No box the same way `Yes` accepts it.
- The `Edit` helper, `DoubleClick`, `Ui.Row`, `Ui.Rows`, `Ui.Value`, `Ui.KeyExists` and `Ui.NodeExists` cover selection and every check I need.

So this is purely a matter of adding cases, with no new harness machinery.

For new keys, I extend NewKeys after the duplicate-name check. I open the key dialog from `キーToolStripMenuItem`, type "k9" and cancel. Then I assert that `Base\k9` is not in the registry and that `BasePath\k9` is not a node. Typing a real name matters: the existing cancel case cleared the box first, so it could not catch a handler that creates whatever name it was given.

For new values, I extend NewValues at the end. I record the row count with `Ui.Rows().Count()`. I use the LINQ form because `Rows` is indexed elsewhere but I would rather not depend on whether it is an array or a list. Then I cancel a filled-in DWORD dialog named "c" and a filled-in multi-string dialog named "c2". After that, neither name may have a row or a registry value, and the row count must equal the recorded one.

I keep the multi-string text free of empty lines. The empty-string warning seen in the OK path probably belongs to OK alone. An unexpected message box on cancel would stall the test on a timeout rather than report a clear failure.

The edit dialogs get their own test, because EditValues ends with assertions on the edited data and mixing cancelled edits into it would muddy both. The new fact runs MakeBase and then a method that mirrors EditValues step for step, with the same starting routes:
- `DoubleClick` for most kinds
- `ms_修正` for `s`
- `cms2_tsmi_修正` for `b`

It makes the same changes but clicks Cancel each time. Afterwards every row must still show what MakeBase stored.

The expected display strings follow from formats the file already pins:
- The binary value written as 0x0a, 0xff shows as "0a ff", as the rename test shows for b2.
- The DWORD written through the API as -1 shows signed. EditValues states this explicitly for Child's default, which is written identically. So `d` must read "0xffffffff (-1)".
- The QWORD 1, following the sixteen-digit format of "0x0000000000000010 (16)", must read "0x0000000000000001 (1)".
- `m` must read "a b" and `e` must read "%HOME%\e".

I also check the registry directly: `(int)` -1 for d, `(long)` 1 for q, the string array for m, and that the default value is still null.

The default value is the interesting edge case here. MakeBase leaves it unset, and EditValues shows its dialog opening with empty text. A handler that writes whatever the dialog held, even on cancel, would create a REG_SZ default holding "既定". Asserting `Ui.Value(Base + @"\Edit", "")` is null catches that.

One example shows the difference. Cancelling the `d` dialog after typing 4294967294 must leave the row at "0xffffffff (-1)". A handler that ignores the result would instead show "0xfffffffe (4294967294)", the value EditValues expects after OK.

For deletion, RenameAndDelete gets a declined confirmation just before the existing single-value delete. I select `s`, start `cms2_tsmi_削除`, and check the message is still the singular "この値を削除しますか". I answer No, then assert that the `s` row exists and the registry still holds "古い". The existing delete that follows now reuses `ar` instead of declaring it, since the declaration moves up to the declined attempt.

The same pattern goes before the key delete. Right after `OpenMenuStrip_RegKeyRight` enables the item, I start `cms3_tsmi_削除` and answer No to "サブキーをすべて削除しますか". Then I assert that `Base\Edit\Child` still exists in the registry and that the `edit` node is still in the tree.

Checking Child rather than just Edit is deliberate. A handler that deletes subkeys first and asks about the parent second would leave Edit standing while destroying its contents. After that, the opening handler is called again and the existing sequence deletes for real, so its final assertions are unaffected.

The header comment describes the test flow as answering the dialog and then checking rows and registry. I add a sentence saying that cancelled dialogs and declined confirmations are also checked to leave everything as it was. That keeps the description true for the new test and the new cases.

None of the existing assertions change. Each new cancel or No sits either in a fresh program domain or before the step it could otherwise affect, and always restores the state the following step expects.

What these cases pin down is one invariant: the registry is written only on OK or Yes. It is checked for every value kind, for the default value, for new keys and values, and for both kinds of delete.

@@ -4,7 +4,8 @@
  * fills Edit with one value of each kind and a Child key. The body then selects a tree node and
  * starts a menu item or handler. It answers the dialog or message box that opens, then checks the
  * list view rows and the registry. Base is the path for the registry API. BasePath is the tree
- * path, in the lower case the tree is expected to show.
+ * path, in the lower case the tree is expected to show. Cancelled dialogs and confirmations
+ * answered with No are checked too: they must leave the registry, the list and the tree as they were.
  */
 using System;
 using System.Linq;
@@ -98,6 +99,14 @@
             Ui.Modal<NewKeyDialog>(d => { d.textBox1.Text = "K0"; d.AcceptButton.PerformClick(); });
             Assert.Contains("「K0」 は既に存在します", Ui.Message(DialogResult.OK));
             Ui.Finish(ar);
+
+            // 名前を入れてからキャンセルしても、キーは作られない
+            ar = Ui.StartItem("キーToolStripMenuItem");
+            Ui.Modal<NewKeyDialog>(d => { d.textBox1.Text = "k9"; d.CancelButton.PerformClick(); });
+            Ui.Finish(ar);
+            // Neither the registry nor the tree may gain the typed name.
+            Assert.False(Ui.KeyExists(Base + @"\k9"));
+            Assert.False(Ui.NodeExists(BasePath + @"\k9"));
         }
 
         [Fact]
@@ -152,6 +161,20 @@
             Assert.Contains("「S」 は既に存在します", Ui.Message(DialogResult.OK));
             Ui.Finish(ar);
             Assert.Equal("文字列", Ui.Value(Base, "s"));
+
+            // 入力してからキャンセルしても、値は作られない
+            int rows = Ui.Rows().Count();
+            ar = Ui.StartItem("cms1_tsmi_新規_DWORD値");
+            Ui.Modal<DWordDialog>(d => { d.textBox1.Text = "c"; d.textBox2.Text = "1"; d.CancelButton.PerformClick(); });
+            Ui.Finish(ar);
+            ar = Ui.StartItem("複数行文字列値MToolStripMenuItem");
+            Ui.Modal<MultiStrDialog>(d => { d.textBox1.Text = "c2"; d.textBox2.Text = "a\r\nb"; d.CancelButton.PerformClick(); });
+            Ui.Finish(ar);
+            Assert.Null(Ui.Row("c"));
+            Assert.Null(Ui.Row("c2"));
+            Assert.Null(Ui.Value(Base, "c"));
+            Assert.Null(Ui.Value(Base, "c2"));
+            Assert.Equal(rows, Ui.Rows().Count());
         }
 
         /// <summary>name の行を選んで、start（ダブルクリックや修正メニュー）で編集を始める</summary>
@@ -229,6 +252,53 @@
             // Unlike the edited d, this value, written by the registry API as -1, is expected in
             // signed form.
             Assert.Equal(new[] { "(既定)", "REG_DWORD", "0xffffffff (-1)" }, Ui.Rows()[0]);
+        }
+
+        [Fact]
+        public void CancelEditKeepsDefaultAndEveryKind()
+        {
+            Harness.Run(Harness.NewRoot(), GetType(), "MakeBase", "CancelEdits");
+        }
+
+        static void CancelEdits()
+        {
+            Ui.Select(BasePath + @"\edit");
+            // Each dialog is changed as in EditValues and then cancelled, so nothing it holds may
+            // reach the registry or the list.
+            IAsyncResult ar = Edit("(既定)", DoubleClick);
+            Ui.Modal<StringDialog>(d => { d.textBox2.Text = "既定"; d.CancelButton.PerformClick(); });
+            Ui.Finish(ar);
+            ar = Edit("s", () => Ui.StartItem("ms_修正"));
+            Ui.Modal<StringDialog>(d => { d.textBox2.Text = "新しい"; d.CancelButton.PerformClick(); });
+            Ui.Finish(ar);
+            ar = Edit("b", () => Ui.StartItem("cms2_tsmi_修正"));
+            Ui.Modal<BinaryDialog>(d => { d.binaryEditor1.setBytes("01 02"); d.CancelButton.PerformClick(); });
+            Ui.Finish(ar);
+            ar = Edit("d", DoubleClick);
+            Ui.Modal<DWordDialog>(d => { d.textBox2.Text = "4294967294"; d.CancelButton.PerformClick(); });
+            Ui.Finish(ar);
+            ar = Edit("q", DoubleClick);
+            Ui.Modal<QWordDialog>(d => { d.radioButton1.Checked = true; d.textBox2.Text = "10"; d.CancelButton.PerformClick(); });
+            Ui.Finish(ar);
+            ar = Edit("m", DoubleClick);
+            Ui.Modal<MultiStrDialog>(d => { d.textBox2.Text = "x\r\ny"; d.CancelButton.PerformClick(); });
+            Ui.Finish(ar);
+            ar = Edit("e", DoubleClick);
+            Ui.Modal<ExpandStrDialog>(d => { d.textBox2.Text = "D:\\z"; d.CancelButton.PerformClick(); });
+            Ui.Finish(ar);
+
+            // The default value stays unset, and every other value keeps what MakeBase stored,
+            // in the list and in the registry.
+            Assert.Null(Ui.Value(Base + @"\Edit", ""));
+            Assert.Equal("古い", Ui.Row("s")[2]);
+            Assert.Equal("0a ff", Ui.Row("b")[2]);
+            Assert.Equal("0xffffffff (-1)", Ui.Row("d")[2]);
+            Assert.Equal("0x0000000000000001 (1)", Ui.Row("q")[2]);
+            Assert.Equal("a b", Ui.Row("m")[2]);
+            Assert.Equal("%HOME%\\e", Ui.Row("e")[2]);
+            Assert.Equal(-1, (int)Ui.Value(Base + @"\Edit", "d"));
+            Assert.Equal(1L, (long)Ui.Value(Base + @"\Edit", "q"));
+            Assert.Equal(new[] { "a", "b" }, (string[])Ui.Value(Base + @"\Edit", "m"));
         }
 
         /// <summary>name の行を選んで、ラベル編集を newName で確定する。message があれば、出たメッセージにそれがあること</summary>
@@ -279,8 +349,15 @@
             Assert.Equal("古い", Ui.Value(Base + @"\Edit", "s"));
             Assert.Equal(new[] { "a", "b" }, (string[])Ui.Value(Base + @"\Edit", "m"));
 
+            // 削除の確認に「いいえ」と答えると、値は残る
+            IAsyncResult ar = Edit("s", () => Ui.StartItem("cms2_tsmi_削除"));
+            Assert.Contains("この値を削除しますか", Ui.Message(DialogResult.No));
+            Ui.Finish(ar);
+            Assert.NotNull(Ui.Row("s"));
+            Assert.Equal("古い", Ui.Value(Base + @"\Edit", "s"));
+
             // 値を 1 つ削除
-            IAsyncResult ar = Edit("s", () => Ui.StartItem("cms2_tsmi_削除"));
+            ar = Edit("s", () => Ui.StartItem("cms2_tsmi_削除"));
             // Deleting one value gives the singular confirmation text. The plural text for two
             // values is checked below.
             Assert.Contains("この値を削除しますか", Ui.Message(DialogResult.Yes));
@@ -332,6 +409,13 @@
             // The context menu's opening handler runs first, so its delete item is enabled for the
             // Edit key before it is clicked.
             Ui.Call("OpenMenuStrip_RegKeyRight");
+            // Answering No first must keep Edit, its Child subkey and the tree node.
+            ar = Ui.StartItem("cms3_tsmi_削除");
+            Assert.Contains("サブキーをすべて削除しますか", Ui.Message(DialogResult.No));
+            Ui.Finish(ar);
+            Assert.True(Ui.KeyExists(Base + @"\Edit\Child"));
+            Assert.True(Ui.NodeExists(BasePath + @"\edit"));
+            Ui.Call("OpenMenuStrip_RegKeyRight");
             ar = Ui.StartItem("cms3_tsmi_削除");
             Assert.Contains("サブキーをすべて削除しますか", Ui.Message(DialogResult.Yes));
             Ui.Finish(ar);
